A teleporter moves whatever touches it in the same instant, so a level designer cannot build one that charges up first. I want an optional wait, set per teleporter in the inspector, between contact and teleport, with its own camera shake while it runs. Touching it again during the wait must not restart or double it. A death teleport, a reset or disabling the teleporter must call the wait off, and a single-use teleporter that never teleported anything must stay usable. While disabled, a teleporter with a wait ignores contacts. Teleporters without a wait must behave as today.

At present a valid contact in HandleTriggerEnter sets wasActivated and calls DoTeleport(col.transform) on the very next line. There is no time between touching the trigger and being moved, and nothing in the inspector fields offers one. The shake and sound fields accompany the teleport according to the header comment, so a designer has no means to warn the player that a pad or a trap is about to fire.

The obvious place for a wait is between those two lines. A contact should still mark the teleporter as activated at once, because the guard at the top of HandleTriggerEnter reads wasActivated together with disableOnContact. If I set the flag only when the teleport happens, a single-use teleporter could collect several contacts during the wait and fire for each of them. So the flag stays where it is and only the move is postponed.

I add a public float, delay, which starts at zero. Teleporters already placed in scenes have no stored value for it and therefore get zero, and zero takes the direct branch. I deliberately do not send zero through the countdown as well: WaitForSeconds hands control back to the engine even for a tiny wait, so the move would land at least a frame later than it does now. A negative value fails the delay > 0f test too and simply means no wait.

For the countdown itself I choose a coroutine per object over a timer in Update. Several objects can be touched at different moments when disableOnContact is off, and each needs its own end time. A coroutine keeps that in its own state, whereas Update would need a list of pairs and would run every frame on every teleporter, including the majority that probably never use a wait. WaitForSeconds follows scaled time, so a game paused through the time scale pauses the countdown as well, which is what I expect from a gameplay delay.

The pending list holds the transforms that are waiting. It has two jobs. It stops a second entry, or a second collider on the same transform, from starting another countdown for an object that already has one. It also tells me when the first countdown begins and the last one ends, which is when the waiting shake starts and stops. I reuse CameraShakeParams for that cue because shake already relies on its Start and Stop, and a cue that can be stopped matters here, since a countdown may be abandoned halfway.

Calling it off is the part that needs the most care. If the player touches the trigger and dies before the wait is over, the death teleport puts them somewhere else, and a surviving countdown would then pull them away again. ResetOnDeath does nothing at present unless resetOnDeath is true, so hooking only DoReset would leave that fault in place for teleporters with the option off. I therefore cancel in ResetOnDeath before the option is checked, and in DoReset too, because a reset can also be requested directly. This ends the waits of other objects as well as the player's, which I accept as the simple and predictable rule.

Cancelling raises a question for single-use teleporters. With disableOnContact set, wasActivated is already true during the wait, so merely stopping the coroutine would leave a teleporter that is spent without ever having moved anything. With resetOnDeath off it might never recover. So ending a countdown without a teleport clears wasActivated when disableOnContact is set. In that mode the guard admits only one contact, so at most one countdown exists and it is safe to say that the use was not consumed. Without disableOnContact I leave the flag alone, since an earlier contact may well have teleported something and the flag blocks nothing there.

Disabling needs its own handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would my list be cleared. A stale entry would make the object look as if it were still waiting and block it until the next death teleport or reset. OnDisable therefore goes through the same cancellation. Destroying an enabled teleporter also passes through OnDisable first, so OnDestroy, which already stops shake, needs nothing more.

A disabled teleporter can still hear contacts, because the proxy's event is subscribed outside the enabled state. StartCoroutine fails on an inactive game object, and a component that is switched off should not begin a wait anyway. For a teleporter with a delay I return before wasActivated is set, so such a contact does not use it up. Without a delay I keep the present path, in which a contact that arrives through the proxy is handled even when the component is disabled.

The waiting object can also be destroyed before the time is up. After the wait I remove it from the list, stop the waiting shake if nothing else is pending, and only then check the transform against null. If it is gone there is nothing to move, and a single-use teleporter becomes usable again by the same rule as a cancelled one. Leaving the trigger does not call the wait off: contact commits the object. I know only of the enter event on the proxy, and whether it offers an exit event would have to be checked before building on one.

Take a teleporter with disableOnContact true, resetOnDeath false and a player who touches it at 10.0 seconds. Under the present lines wasActivated becomes true and DoTeleport runs at 10.0. With delay at 1.5, wasActivated becomes true at 10.0, the waiting shake starts, and DoTeleport runs on the first frame at or after 11.5. If a death teleport comes at 10.8 instead, the pending entry is removed, the shake stops, wasActivated goes back to false and nothing happens at 11.5. The next touch starts a fresh wait of 1.5 seconds.

With delay at 0 the same touch at 10.0 goes straight to DoTeleport within the same call, and a death at 10.8 finds an empty list, so CancelPending returns at once. With resetOnDeath false, wasActivated then stays true, exactly as it does now. DoTeleport remains public and immediate, so code that calls it directly does not wait. A direct call for an object that is already pending does not end its countdown, which I consider the caller's choice.

A play mode test should pin down that zero delay moves the object before the contact handler returns, and that a positive delay leaves it in place until the time has passed. It should touch twice during one wait and expect a single teleport. It should also cancel through death with resetOnDeath both on and off, through DoReset and through disabling the component, and check each time that no late teleport arrives and that a single-use teleporter accepts the next contact. A last case should destroy the waiting object and expect no exception.

@@ -3,8 +3,12 @@
  * assigned, and this object's own trigger otherwise. Colliders are filtered by tag, the player is
  * moved through its controller, and the camera follows with a shake and a sound. With
  * disableOnContact, repeat teleports are blocked until DoReset, which a death teleport invokes
- * when resetOnDeath is set.
+ * when resetOnDeath is set. With a delay, a contact starts a countdown and the teleport follows
+ * when it runs out. Death, DoReset and disabling this component cancel running countdowns, and a
+ * countdown that ends without a teleport does not use up a disableOnContact teleporter.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportOnContact : MonoBehaviour 
@@ -16,6 +20,13 @@
 	public CameraShakeParams	shake = new CameraShakeParams();
 	public PlayAudioParams 	sound = new PlayAudioParams();
 
+	[Header("Delay")]
+	// Seconds between contact and teleport; zero teleports at once.
+	public float			delay;
+	// Runs while at least one object is waiting to be teleported.
+	public CameraShakeParams	delayShake = new CameraShakeParams();
+	private readonly List<Transform> pending = new List<Transform>();
+
 	[Header("Triggers")]
 	public string[] 		collisionTags 	= new []{"Player"};
     public bool wasActivated { get; private set; }
@@ -30,6 +41,12 @@
 		Singletons.noxState.onDeathTeleport += ResetOnDeath;
 	}
 	
+	private void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines.
+		CancelPending();
+	}
+
 	private void OnDestroy()
 	{
 		shake.Stop();
@@ -45,6 +62,8 @@
 
 	private void ResetOnDeath()
 	{
+		// Even without resetOnDeath, a countdown must not move the player after the death teleport.
+		CancelPending();
 		if(resetOnDeath == true)
 		{
 			DoReset();
@@ -53,8 +72,30 @@
 	
 	public void DoReset()
 	{
+		CancelPending();
 		wasActivated = false;
 		shake.Stop();
+	}
+
+	private void CancelPending()
+	{
+		if(pending.Count == 0)
+			return;
+
+		StopAllCoroutines();
+		pending.Clear();
+		delayShake.Stop();
+		RearmUnused();
+	}
+
+	private void RearmUnused()
+	{
+		// With disableOnContact only one countdown can run, so when it ends without a teleport
+		// the single use has not been spent.
+		if(disableOnContact == true)
+		{
+			wasActivated = false;
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
@@ -70,15 +111,62 @@
 	private void HandleTriggerEnter(Collider2D col)
 	{
 		// wasActivated is set on a valid contact, so disableOnContact stops repeat teleports
-		// until reset.
+		// until reset, or until a countdown ends without a teleport.
 		if(wasActivated == true && disableOnContact == true)
 			return;
 		
 		if(IsValidCollider(col) == false)
 			return;
 		
+		// A disabled component cannot count down, so a proxy contact is dropped before it uses
+		// up the teleporter.
+		if(delay > 0f && isActiveAndEnabled == false)
+			return;
+
 		wasActivated = true;
-		DoTeleport(col.transform);
+		if(delay > 0f)
+		{
+			BeginDelayedTeleport(col.transform);
+		}
+		else
+		{
+			DoTeleport(col.transform);
+		}
+	}
+
+	private void BeginDelayedTeleport(Transform obj)
+	{
+		// A repeated contact shares the countdown that is already running for the object.
+		if(pending.Contains(obj) == true)
+			return;
+
+		pending.Add(obj);
+		if(pending.Count == 1)
+		{
+			delayShake.Start();
+		}
+		StartCoroutine(TeleportAfterDelay(obj));
+	}
+
+	private IEnumerator TeleportAfterDelay(Transform obj)
+	{
+		yield return new WaitForSeconds(delay);
+
+		pending.Remove(obj);
+		if(pending.Count == 0)
+		{
+			delayShake.Stop();
+		}
+
+		// The object may have been destroyed while it was waiting.
+		if(obj != null)
+		{
+			DoTeleport(obj);
+		}
+		else
+		{
+			RearmUnused();
+		}
 	}
 	
 	public bool IsValidCollider(Collider2D col)
